The scene data files can only describe a flat array of scene objects. Each object gets its plain values, but the file cannot say where the object sits, and it cannot fill in a field that is itself a scene object or a group of them. A List of scene objects cannot be described at all, nor grown to a given count the way an array can. Let the data give each object's position and describe the objects inside it to any depth, and let Lists work wherever arrays do. Existing data files and callers must keep working unchanged.

The scene data reader handles one shape well: an array of components, where every element of the XML becomes a child object and every sub-element becomes a plain field value. Parts makes the child, calls Add to wire it, and then runs each sub-element through XmlSerializer with the field's own type. That is enough for strings and numbers, and for little else that a scene really holds.

The first gap is nesting. If a sub-element names a field that is a component, XmlSerializer is asked to build that component type. At best it constructs something that sits on no game object, and more probably it throws. The throw travels out of Parts into the catch in Data, which logs the message and returns false, so one nested object costs the whole field its data, including the plain values that were perfectly readable.

The second gap is position. Parts never reads an attribute and never touches a transform, so every object it makes stays wherever Child puts it, which is probably the parent's origin. A row of three packs described in data therefore sits in one heap unless some game code lays it out. The natural notation is x, y and z attributes on the element, because attributes are ignored today and cannot collide with a field of the same name.

The third gap is List fields. Data decides on the element type with GetElementType, which is null for a List, so a List of components falls through to Read and the general deserializer, with the same probable failure as above. Grow has a matching limit: it casts the field's value to Array, and a List fails that cast. Since both spots ask what a collection holds, one small helper, Item, should answer for both.

Take a data file whose root holds one element with x="40", an id of small and an icon element with y="12", where icon is a component field. Under the present lines the object is made, id becomes small, the 40 is never looked at, and icon goes to XmlSerializer, which probably ends in a logged error and no data for the field. Under the new lines the object stands at (40, 0, 0), id is small, and icon is a child component of its own at (0, 12, 0).

The obvious way to nest is to keep setting values after Add returns, and to recurse there. I don't like that order. By then Wire has already gone over every field, so a nested array would first be given default children, and replacing the array would leave those behind in the hierarchy as objects nobody points to. Cleaning them up means destroying objects in the middle of scene construction, which is worse than never making them.

So I hand the element to Add, which passes it to Wire, and Wire looks there first for each field. If the element has a value, it is set and the loop moves on before Data or any default is consulted. The precedence stays what it is now: today the element's values land last and so overwrite whatever Data supplied, and in the new order they land first and nothing follows them. One side effect is that defaults which used to be built and then overwritten are no longer built.

Both Add and Wire are public, and the scene setup calls Wire with a component and a depth of 1 and Add with an object, a type and a depth. An optional last parameter that defaults to null keeps those calls compiling and gives them the same path as before, because a null element yields no match and the loop proceeds to Data. I call the parameter given, since Wire already uses the name own for a component found on the same object.

The two levels of the format differ slightly and I want to keep that. At the top of a file, a field holding a single component is written as a list of one, and the first entry is taken. Existing files may rely on that, so Data still builds the parts and picks index 0. Inside an element there is already a tag named after the field, so wrapping it again would be noise; there the tag itself is the object. The comment at the head of the class should spell this out with a short example.

GameObject fields deserve the same treatment, because a bare object with a place is a common thing for a scene to hold. IsPart accepts a GameObject as well as any Component, and Part returns the object itself without adding anything when that is the type asked for. Sub-elements under a bare GameObject have no fields to go to and are ignored, much as a sub-element with an unknown name is ignored now.

For the numbers I rely on the explicit conversion from XAttribute to a nullable float. It parses in the XML format, so a decimal point reads the same on a machine whose culture uses a comma, and an absent attribute gives null, which becomes 0. Text that is not a number throws, and that error reaches the existing catch in Data, which logs it under the name of the file at fault. The place is set before Add, so a component added there already finds its object in position.

Grow has to keep its exact results for arrays. The scene setup grows three fields of the present menu to 6 and the cat cries to 3, so existing elements must stay at their indices and only the missing ones may be made, named by field and index at depth 1. Reading the old value as IList covers both kinds, since an array implements it too. With 4 elements and n of 6, indices 0 to 3 are kept and 4 and 5 are made; with n of 2, only the first two survive, as now.

Some limits remain on purpose. A nested element always makes a child of its own, even if the part's object already carries a component of that type, because moving or refilling a component on the holder itself would be surprising. Describing a manager inside an element makes another manager, just as a top-level file for one does today. Depth is passed on by one per level as before, and nesting in the data is bounded by the document, so the element walk cannot run away by itself.

Tests should pin the old contract first: an array file without attributes gives the same count and values, and Grow on an array keeps its existing elements by reference. Then the additions: the attributes land in localPosition, a nested component sits under its part with its own values, a nested array of two holds exactly two objects with no leftover siblings, and a List field comes back as a List both from data and from Grow. A malformed x is worth a case as well, checking that the field falls back to ordinary wiring.

@@ -1,5 +1,9 @@
 // Does for a component what a saved Unity scene or prefab did: sets its serialized fields (children, shared managers and menus, blank
 // art, Unity's defaults for strings/arrays/serializable classes) and the data the scene held (Resources/Scene/<Type>.<field>.xml, XmlSaver).
+// Data for scene objects (an array or List of them; a single one is a list of one) has an element per object: the attributes x, y, z are
+// its place in its parent (0 if left out), the elements inside are its fields. A field that is a scene object is written as such an element
+// itself, an array or List of them as a list of such elements, to any depth:
+//   <packs><pack x="40"><id>small</id><icon y="12" /><buttons><button x="-5" /><button x="5" /></buttons></pack></packs>
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +43,8 @@
 	}
 
 	public static T Add<T>(GameObject go) where T : Component { return (T)Add(go, typeof(T), 0); }
-	public static Component Add(GameObject go, Type t, int depth)
+	// given: the component's element in the scene data, if it has one (see Wire).
+	public static Component Add(GameObject go, Type t, int depth, XElement given = null)
 	{
 		var c = go.GetComponent(t) ?? go.AddComponent(t);
 		if (!Prefab && Shared(t) && !Live.Contains(c)) Live.Add(c);
@@ -47,19 +52,19 @@
 		for (var b = t; b != typeof(MonoBehaviour) && b != null; b = b.BaseType)
 			foreach (var k in Companions.Where(k => k.Split(':')[0].Split(' ').Contains(b.Name)).SelectMany(k => k.Split(':')[1].Split(' ')))
 				if (!go.GetComponent(k)) { var kt = Find(k); if (typeof(MonoBehaviour).IsAssignableFrom(kt)) Add(go, kt, depth); else go.AddComponent(kt); }
-		Wire(c, depth);
+		Wire(c, depth, given);
 		return c;
 	}
 
-	// An array of parts the scene held with n elements (the default is 4): the missing ones made as the others.
+	// An array or List of parts the scene held with n elements (the default is 4, for a List none): the missing ones made as the others.
 	public static void Grow(Component c, string field, int n)
 	{
 		var f = c.GetType().GetField(field);
-		var a = (Array)f.GetValue(c);
-		var b = Array.CreateInstance(f.FieldType.GetElementType(), n);
-		Array.Copy(a, b, Math.Min(a.Length, n));
-		for (int i = a.Length; i < n; i++) b.SetValue(Make(c.transform, field + i, b.GetType().GetElementType(), 1), i);
-		f.SetValue(c, b);
+		var et = Item(f.FieldType);
+		var a = (IList)f.GetValue(c);
+		var b = Array.CreateInstance(et, n);
+		for (int i = 0; i < n; i++) b.SetValue(i < a.Count ? a[i] : Make(c.transform, field + i, et, 1), i);
+		f.SetValue(c, Shape(f.FieldType, b));
 	}
 
 	// Managers, menus and panels are one object in the scene that every holder points to.
@@ -77,10 +82,13 @@
 				if (!f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !typeof(Delegate).IsAssignableFrom(f.FieldType)) yield return f;
 	}
 
-	public static void Wire(Component c, int depth)
+	// The values in given (the component's own element in the scene data) come before the data of its type and before the defaults.
+	public static void Wire(Component c, int depth, XElement given = null)
 	{
 		foreach (var f in Fields(c.GetType()))
 		{
+			var e = given?.Elements().LastOrDefault(x => x.Name.LocalName == f.Name);
+			if (e != null) { f.SetValue(c, Value(c.transform, f, e, depth)); continue; }
 			if (Data(c, f, depth, out var data)) { f.SetValue(c, data); continue; }
 			var v = f.GetValue(c);
 			if (v != null && !(v is Object o && !o)) continue;
@@ -105,30 +113,67 @@
 		if (text == null) return false;
 		try
 		{
-			var et = typeof(Component).IsAssignableFrom(f.FieldType) ? f.FieldType : f.FieldType.GetElementType();	// one scene object: a list of one
-			value = f.FieldType == typeof(TextAsset) ? text : et != null && typeof(Component).IsAssignableFrom(et) ? Parts(c.transform, f.Name, et, text.text, depth) : Read(text.text, f.FieldType);
-			if (et == f.FieldType) value = ((Array)value).GetValue(0);
+			var ft = f.FieldType;
+			var et = IsPart(ft) ? ft : Item(ft);	// one scene object: a list of one
+			if (ft == typeof(TextAsset)) value = text;
+			else if (et == null || !IsPart(et)) value = Read(text.text, ft);
+			else
+			{
+				var parts = Parts(c.transform, f.Name, et, XDocument.Parse(text.text).Root, depth);
+				value = et == ft ? parts.GetValue(0) : Shape(ft, parts);
+			}
 			return true;
 		}
 		catch (Exception e) { for (; e.InnerException != null; e = e.InnerException) { } Debug.LogError("Scene/" + t.Name + "." + f.Name + ": " + e.Message); return false; }
 	}
 
-	// An array of scene objects (ShopManager.shopPacks): one child per element, its fields set from the element's values.
-	static Array Parts(Transform parent, string name, Type et, string xml, int depth)
-	{
-		var items = XDocument.Parse(xml).Root.Elements().ToList();
+	// A type the scene held as an object of its own: the data describes it by an element, the serializer cannot make it.
+	static bool IsPart(Type t) { return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t); }
+
+	// What an array or a List holds; null for any other type.
+	static Type Item(Type t)
+	{
+		if (t.IsArray) return t.GetElementType();
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+	}
+
+	// The elements as a field of type ft keeps them: the array itself, or a List of the same.
+	static object Shape(Type ft, Array a)
+	{
+		if (ft.IsArray) return a;
+		var list = (IList)Activator.CreateInstance(ft);
+		foreach (var o in a) list.Add(o);
+		return list;
+	}
+
+	// Several scene objects (ShopManager.shopPacks): one child per element.
+	static Array Parts(Transform parent, string name, Type et, XElement root, int depth)
+	{
+		var items = root.Elements().ToList();
 		var a = Array.CreateInstance(et, items.Count);
-		for (int i = 0; i < items.Count; i++)
-		{
-			var c = Add(Child(parent, name + i), et, depth + 1);
-			foreach (var e in items[i].Elements())
-			{
-				var f = Fields(et).FirstOrDefault(x => x.Name == e.Name.LocalName);
-				f?.SetValue(c, new XmlSerializer(f.FieldType, new XmlRootAttribute(f.Name)).Deserialize(e.CreateReader()));
-			}
-			a.SetValue(c, i);
-		}
+		for (int i = 0; i < items.Count; i++) a.SetValue(Part(parent, name + i, et, items[i], depth), i);
 		return a;
+	}
+
+	// One scene object: a child at the element's place, its fields set from the element's values.
+	static object Part(Transform parent, string name, Type t, XElement e, int depth)
+	{
+		var g = Child(parent, name);
+		g.transform.localPosition = new Vector3(Place(e, "x"), Place(e, "y"), Place(e, "z"));
+		if (t == typeof(GameObject)) return g;
+		return Add(g, t, depth + 1, e);
+	}
+
+	static float Place(XElement e, string axis) { return (float?)e.Attribute(axis) ?? 0; }
+
+	// A field's value inside a part's element: parts of the part, or plain data.
+	static object Value(Transform parent, FieldInfo f, XElement e, int depth)
+	{
+		var ft = f.FieldType;
+		if (IsPart(ft)) return Part(parent, f.Name, ft, e, depth);
+		var et = Item(ft);
+		if (et != null && IsPart(et)) return Shape(ft, Parts(parent, f.Name, et, e, depth));
+		return new XmlSerializer(ft, new XmlRootAttribute(f.Name)).Deserialize(e.CreateReader());
 	}
 
 	static object Read(string xml, Type t) { return XmlSaver.DeserializeObject(xml, t); }
